The exam tests only cover answering Yes when leaving an unfinished exam. Nothing checks that No keeps the user on the same question, with the answer they already chose. A regression there would silently drop users out of an exam.

The resume test presses back on question 1 and answers the prompt "You have not finished this exam. Leave anyway?" with Yes. It then asserts that s[5] is the CategoryActivity. The other choice on that prompt, No, is never exercised. If No left the exam anyway, or reloaded it and lost the selection, no test would catch it. That is the gap I want to close.

I prefer a separate Fact over extending the resume test. The resume test already depends on leaving, and the later indexes s[6] to s[8] depend on that. Putting No into it would shift every index and mix two behaviours in one case. A new short test also follows the file's pattern: one ServerRun, one DeviceRun.Run with the commands, and assertions keyed by screen index.

The indexes follow the existing tests: s[0] is the start screen and each command adds one. So "item lstMenu 1" gives s[1], "item lstCategory 3" gives s[2], "check rdoAnswers 0" gives s[3], "back" gives s[4] with the prompt, and "press No" gives s[5].

With Yes, s[5] contains "[CategoryActivity]". With No, s[5] should still show "Question 1 of 3" with "[0] RadioButton (x) \"Safety shoes\"" selected, and should not contain "[CategoryActivity]".

I also check the log. It should record "Answered Question 1", showing the answer was stored before the prompt. It should not contain "exam completed", since declining to leave must not submit anything.

I answer with choice 0, the correct one, so a wrong answer cannot bring in the separate scoring rule.

The header comment describes how the exam is taken. I add a sentence saying that leaving part way asks first, and what Yes and No each do, so the file's overview matches the cases it covers.

@@ -2,7 +2,8 @@
  * Takes the Safety Quiz exam (E1, row 3 of Safety Training, three questions) through the tablet
  * app and checks its screens and the server's log. The right answers are choice 0, then 1, then 0,
  * as the first test shows by scoring 3 of 3. Answers are kept in the server's memory, so they
- * survive leaving the exam within one run.
+ * survive leaving the exam within one run. Leaving part way asks first: Yes returns to the
+ * category, No stays on the current question.
  */
 using Xunit;
 
@@ -87,5 +88,22 @@
                 Assert.Contains("LOG alice E1: Changed Answered Question 1", server.Log);
             }
         }
+
+        [Fact]
+        public void DecliningToLeaveAnUnfinishedExamStaysOnTheSameQuestion()
+        {
+            using (var server = new ServerRun())
+            {
+                // Question 1 is answered and back is pressed, but No keeps the exam open. s[5] is
+                // still question 1 with its answer selected, and nothing is submitted.
+                var s = new DeviceRun(server).Run("item lstMenu 1", "item lstCategory 3", "check rdoAnswers 0", "back", "press No");
+                Assert.Contains("[dialog] \"You have not finished this exam. Leave anyway?\" [Yes] [No]", s[4]);
+                Assert.DoesNotContain("[CategoryActivity]", s[5]);
+                Assert.Contains("TextView #lblQuestionProgress \"Question 1 of 3\"", s[5]);
+                Assert.Contains("[0] RadioButton (x) \"Safety shoes\"", s[5]);
+                Assert.Contains("LOG alice E1: Answered Question 1", server.Log);
+                Assert.DoesNotContain("exam completed", server.Log);
+            }
+        }
     }
 }
